When a channel never accepts its analysis method, device setup keeps sending the method and waiting with no limit of its own. The task hangs at "Установка методов на каналы - ждем" until its overall time runs out, and nothing says which channel is to blame. A flow whose channels have not all confirmed after about a minute of checks should stop the task the way the connection attempt limit does, with a single reported error naming each outstanding device, channel and method. Flows whose channels confirm in time, and calls that set no methods, must behave as they do today.

The method-setting part of InitDevice has two phases. The first call sends every method of the flow and returns 500. Each later call asks every channel through IsSetMethod, sends the method again to any channel that does not answer true, and compares the number confirmed with the number expected. If they differ, it logs that it is waiting and returns 500 again. Only when the counts match does the code go on to set _isMethodSet and IsDeviceInit.

Nothing in that second phase remembers how often it has already run. A channel that is faulty, or a method name the device does not know, gives exactly the same answer on every pass, so the code resends and waits with no end of its own. What finally stops it is the limit on the Step loop, which is sized for a whole task and not for this one stage.

Take a flow with two channels on device 1, where channel 2 confirms and channel 3 never does. Today every pass finds one confirmed out of two, resends to channel 3 and returns 500. With a LogicTimeout of 600, which gives 600000 ms, that is up to roughly 1200 identical passes over ten minutes. The log line repeated on each pass says only that methods are being set, not which channel is outstanding.

Connection is already treated differently. The comments on IsDeviceInit and on InitDevice describe an attempt limit after which the method returns -1 with IsDeviceInit false, and subclasses take that as the reason to stop. Method setup needs the same ending, because a task whose methods are not installed has nothing useful left to do. Reusing that contract means no caller has to learn a new signal.

I count passes for the flow as a whole instead of keeping a counter per channel, although the per-device connection dictionary suggests the latter. A pass happens only while at least one channel is outstanding, and each outstanding channel gets its method again in that pass, so one number already bounds the work. Per-channel counters that reset on success would also go wrong if a flow listed one channel twice with different methods: the two entries could take turns confirming, and neither would ever reach a limit.

The limit is 120 failed checks. With 500 ms between passes, the first check comes about half a second after the first send and the 120th about a minute after it, plus whatever time the device calls themselves take. I want this generous, since how long a slow device legitimately needs is something I can only estimate from here, and stopping a healthy task is worse than waiting some seconds more. It is a named constant with its reasoning beside it, so it is easy to adjust after checking against real hardware.

A wall-clock limit would be the other candidate. I prefer passes because they are counted only when the code actually gets as far as checking methods. A pause elsewhere does not eat into the allowance, and a test can drive the count by calling the step repeatedly without sleeping for a minute.

In the two-channel example the new behaviour is this. The first call sends both methods and returns 500. Checks 1 to 119 each find channel 3 missing, resend only its method and return 500. Check 120 finds it missing again, reports an error and returns -1. The device has then received the method 120 times: once at the start and 119 times as a resend. The packed key for device 1, channel 3 is 259, which unpacks to 1 and 3, so the message reads "прибор 2, канал 3" followed by the method name. The device number is shown one higher than stored, which I believe is how the connection message already numbers devices, while the channel appears as it is configured.

If channel 3 confirms on the fourth check instead, the first three checks return 500, the fourth finds nothing missing, and SetMethods returns 0. InitDevice then continues in the same call to mark the devices as initialised, just as it does now when the counts match. A flow with no methods at all also keeps its present course: one empty first pass returning 500, then a check that finds nothing missing.

The setup moves into its own method with three outcomes: a positive wait, zero for done, and -1 for given up. InitDevice only has to hand back anything that is not zero. That keeps the failure path from falling through to the lines that set IsDeviceInit to true, which would be the worst possible slip here, because callers could no longer tell a failed setup from a finished one. The guard on a non-negative flow stays where it is, so a negative flow never enters the new method.

One small ordering change comes with this. Today the check and the resend alternate channel by channel; I collect the missing channels first and resend afterwards. That is what allows a single error to name every outstanding channel, and it avoids sending one more command on the pass that gives up. For separate channels each device still gets the same question and, where needed, the same resend within the same pass. The comparison stays against true, so any answer that is not a definite yes still counts as not set.

For the error code I use TearDownError. As far as I can tell it is what the overall task timeout reports, so whoever receives these errors would see a familiar code for this failure, only earlier and with a more useful log text. A dedicated code might be clearer, but it would have to be agreed with the receiving side first. All outstanding channels go into one call to OnLogicError, so an instrument with eight silent channels produces one report and not eight.

The counter has to be cleared in Initialization with the other progress state, or a second run on the same object would start partway to the limit. I deliberately do not clear it when a device drops out and comes back during setup, since a device that keeps flapping could then hold the task in this stage again. As for callers, ChangeFlowLogic passes its own flow number and a setting that decides whether methods are set, so it is the one that will meet the new ending; its handling of -1 with IsDeviceInit false still has to be checked. StopFlowLogic passes -1 and asks for no methods, so it is unaffected.

Tests should use a fake device and drive the step directly. One case has a channel that never confirms, and expects 500 from the first send and the next 119 checks, then -1, IsDeviceInit false and exactly one error naming that channel and no confirmed one. Another confirms on the last allowed check and must succeed. A third fails, runs Initialization again and expects the full allowance. A negative flow should never cause SetMethod to be called.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// True once the devices have been prepared; stays false when the connection attempt limit
-        /// is hit, which subclasses treat as a reason to stop.
+        /// or the limit on method setup is hit, which subclasses treat as a reason to stop.
         /// </summary>
         protected bool IsDeviceInit;
 
@@ -97,6 +97,18 @@
         /// would throw.
         /// </summary>
         readonly Dictionary<int, int> _deviceConnectionAttempts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Failed method checks allowed per run. With 500 ms between passes, 120 checks give the
+        /// channels of a flow about a minute to confirm their methods.
+        /// </summary>
+        const int MaxMethodPasses = 120;
+
+        /// <summary>
+        /// Checks in this run that found at least one channel without its method. It counts for the
+        /// whole flow, because every outstanding channel is sent its method again on each pass.
+        /// </summary>
+        int _methodPasses = 0;
 
         /// <summary>
         /// LogicTimeout counts seconds; for example, 600 gives 600000 ms for the Step loop.
@@ -229,8 +241,9 @@
 
         /// <summary>
         /// Returns milliseconds to wait while work remains, and -1 when the devices are ready or
-        /// the attempt limit is reached; callers tell the two -1 cases apart by IsDeviceInit. A
-        /// negative flow addresses every device and skips the method-setting passes.
+        /// the limit on connection attempts or on method setup is reached; callers tell success
+        /// from failure by IsDeviceInit. A negative flow addresses every device and skips the
+        /// method-setting passes.
         /// </summary>
         protected long InitDevice(int flow, bool isMethodsRequired = true)
         {
@@ -288,38 +301,13 @@
 
                 if (!IsDeviceInit)
                 {
-                    // The first pass sends every method and waits 500 ms. Later passes check each
-                    // channel, resend the missing ones, and keep returning 500 ms until all are
-                    // confirmed.
-                    if (!_isMethodFirstSet && flow >= 0)
-                    {
-                        var methodList = GetMethodsList(flow);
-                        foreach (var item in methodList)
-                            Device.SetMethod(item.Key, item.Value);
-                        _isMethodFirstSet = true;
-                        return 500L;
-                    }
+                    // Any non-zero result is handed back as is: a wait while channels are
+                    // outstanding, or -1 with IsDeviceInit still false when setup has failed.
                     if (!_isMethodSet && flow >= 0)
                     {
-                        var methodList = GetMethodsList(flow);
-                        int cntMethods = methodList.Count;
-                        int cntMethodsSet = 0;
-                        foreach (var item in methodList)
-                        {
-                            if (Device.IsSetMethod(item.Key, item.Value) == true)
-                            {
-                                ++cntMethodsSet;
-                            }
-                            else
-                            {
-                                Device.SetMethod(item.Key, item.Value);
-                            }
-                        }
-                        if (cntMethods != cntMethodsSet)
-                        {
-                            Logger.Info("Установка методов на каналы - ждем");
-                            return 500L;
-                        }
+                        long wait = SetMethods(flow);
+                        if (wait != 0L)
+                            return wait;
                     }
                     _isMethodSet = true;
                     IsDeviceInit = true;
@@ -388,6 +376,45 @@
             }
 
             return -1L;
+        }
+
+        /// <summary>
+        /// One pass of method setup: the first sends every method of the flow, later ones check
+        /// each channel and resend what is missing. Returns 500 while channels are outstanding, 0
+        /// when all are confirmed, and -1 after reporting an error on failed check number
+        /// MaxMethodPasses.
+        /// </summary>
+        private long SetMethods(int flow)
+        {
+            var methodList = GetMethodsList(flow);
+
+            if (!_isMethodFirstSet)
+            {
+                foreach (var item in methodList)
+                    Device.SetMethod(item.Key, item.Value);
+                _isMethodFirstSet = true;
+                return 500L;
+            }
+
+            // All channels are checked before anything is resent, so that one error can name every
+            // outstanding channel.
+            var missing = methodList.Where(x => Device.IsSetMethod(x.Key, x.Value) != true).ToList();
+            if (missing.Count == 0)
+                return 0L;
+
+            ++_methodPasses;
+            if (_methodPasses >= MaxMethodPasses)
+            {
+                // The task timeout reports the same code, so receivers see no new kind of error.
+                var channels = missing.Select(x => string.Format("прибор {0}, канал {1}, метод {2}", (x.Key >> 8) + 1, x.Key & 0xFF, x.Value));
+                OnLogicError(string.Format("Превышено количество попыток установки методов: {0}.", string.Join("; ", channels)), ErrorCodeBot.TearDownError);
+                return -1L;
+            }
+
+            foreach (var item in missing)
+                Device.SetMethod(item.Key, item.Value);
+            Logger.Info("Установка методов на каналы - ждем");
+            return 500L;
         }
 
         /// <summary>
@@ -430,6 +457,7 @@
             _deviceNumbers?.Clear();
             _deviceNumbers = (List<int>)null;
             _currentAnalysisTime = 0;
+            _methodPasses = 0;
             _deviceConnectionAttempts.Clear();
             // Seeds a zero counter for every device named in the flow methods, which covers every
             // number GetDeviceNumbersList can return.
